Every writer that outputs a BVX slot repeats the same dozen attribute assignments, in the right order, onto its XML element. The slot class should be able to put its own values onto an element in that order. There should also be an option to leave out the two optional attributes, AlignX and SplinterFree, when they only hold their BVX defaults. Then output can be kept short without each caller checking the defaults.

Today the class only gathers values. The constructor fills FrameId, X, Y, Z, DimensionX and the three rotations from the stored operation for database version 4.0. Depth, AlignX and SplinterFree keep whatever they hold. Turning those values into XML is left to the caller. The BVX writer creates the slot and then calls SetAttributeValue once per property in a fixed order: FrameId, X, Y, Z, DimensionX, AlignX, RotationX, RotationY, RotationZ, Depth, SplinterFree. That order and the attribute names belong to the slot. The file already imports System.Xml.Linq, so the class is the natural owner of that mapping. Any second writer, for example one for another machine variant, would otherwise have to copy the list and keep it in step by hand.

I want a public method on the class that takes the target XElement and writes the same attributes in the same order. I prefer writing onto a given element over building and returning a new one. The caller chooses the element name and may add other attributes or children, and I do not want to fix that name inside the slot. The existing caller keeps working as it is. Nothing in the constructor or in DefineSlot4_0 changes, so the values it reads stay the same.

The property comments already call AlignX (default "Center") and SplinterFree (default "no") optional. So I add a boolean parameter that defaults to true. With true, every attribute is written, exactly as the caller writes them today. With false, AlignX is skipped when it equals "Center" and SplinterFree is skipped when it equals "no". Any other value is still written. I do not extend the skipping to Depth or the numeric fields. Depth is 0 unless someone sets it, but 0 is not a BVX default named anywhere in the class, so leaving it out could change how a machine reads the slot.

Edge cases. If AlignX or SplinterFree has been set to null, SetAttributeValue removes that attribute. That is what the caller's direct calls do today, so I keep it. With the option off, a skipped attribute is not removed from an element that already carries it. The method is meant for a freshly created element, and I say so nowhere as a rule, so a test should use a new element. A test should pin the attribute order against the existing sequence. It should also check that both modes agree whenever the optional values differ from their defaults.

For a slot built from a 4.0 operation with the default strings, calling with true gives eleven attributes, from FrameId through SplinterFree="no", the same set the current caller writes. Calling with false gives nine, with AlignX and SplinterFree absent. If SplinterFree is set to "yes", both modes write SplinterFree="yes". The file header gets one sentence mentioning the XML output.

@@ -2,7 +2,8 @@
  * Turns a stored slot operation into the values of a BVX slot. The constructor fills the
  * properties only for database version 4.0. In that case it copies the reference side, position
  * and length straight across and chooses RotationY by which part of the turn the slot angle lies
- * in.
+ * in. The values can also be written as attributes onto an XML element, in the BVX attribute order,
+ * optionally leaving out the optional attributes when they hold their defaults.
  */
 using System.Xml.Linq;
 using CNC_2019_DB;
@@ -71,5 +72,30 @@
             RotationX = nco.Rotation;
             RotationZ = nco.Angle;
         }
+        /*************************************************************************************************/
+        /*                              XML output                                                       */
+        /*************************************************************************************************/
+        public void WriteAttributes(XElement elem, bool writeOptionalDefaults = true)
+        {
+            // This writes the slot values as BVX attributes onto elem in the BVX attribute order
+            elem.SetAttributeValue("FrameId", FrameId);
+            elem.SetAttributeValue("X", X);
+            elem.SetAttributeValue("Y", Y);
+            elem.SetAttributeValue("Z", Z);
+            elem.SetAttributeValue("DimensionX", DimensionX);
+            // AlignX and SplinterFree are optional; they are left out only when asked and at their default
+            if (writeOptionalDefaults || AlignX != "Center")
+            {
+                elem.SetAttributeValue("AlignX", AlignX);
+            }
+            elem.SetAttributeValue("RotationX", RotationX);
+            elem.SetAttributeValue("RotationY", RotationY);
+            elem.SetAttributeValue("RotationZ", RotationZ);
+            elem.SetAttributeValue("Depth", Depth);
+            if (writeOptionalDefaults || SplinterFree != "no")
+            {
+                elem.SetAttributeValue("SplinterFree", SplinterFree);
+            }
+        }
     }
 }
